When fetching earned leave records or adjustments fails, this page handles it badly. If the next page fails to load while scrolling, the page stays marked busy and the page number has already moved on, so paging stops for good, or a later retry would skip a page. If applying or clearing the filter fails, the busy state is never released and the user is not told anything. A missing "Earned Leave" code or an empty server response turns into a null-reference crash or a silently wrong query. Each of these failures should tell the user what went wrong, leave the page usable, and allow a retry.

Every fetch in this page funnels through GetData, and GetData does not protect itself or its callers against anything. It awaits the codes manager, then the register manager, and dereferences the results straight away. It uses `.Where` on the codes list, and `earnedLeaves.EarnedLeaves.ToList()` or `adjustments.Adjustments.ToList()` on the page result. Any network failure or empty response surfaces as an exception that runs up through whichever handler started the fetch. None of those handlers has a try block.

LoadMoreItems has the worst failure. It sets IsBusy to true, advances vm.PageNumber by one, and then awaits GetData(true). It sets IsBusy back to false and hides the list loader only after that await returns normally. If GetData throws, both steps are skipped. IsBusy stays true, and both ItemAppearing handlers begin with `if (IsBusy) return;`. So after one failed page load, scrolling never requests anything again. The loader also stays on screen. LoadMoreItems is awaited from an async lambda that is an event handler, so the exception has nowhere to go and will probably take the app down. Even if it did not, the page number has already moved past a page that never arrived.

Here is a concrete case. Page 1 is loaded, HasNext is true, and the twentieth item appears. Today PageNumber becomes 2, the register call throws, and IsBusy remains true. After the change, the requested page number (2) is kept in a local. On failure vm.PageNumber is set back to 1, and the user sees an alert titled "Unable to load earned leave records" with the text "Loading page 2 failed:" followed by the reason. A finally block then clears IsBusy and hides the loader. When item 20 appears again, page 2 is requested again rather than page 3.

I restore the page number on failure rather than advancing it only after success. The existing comment notes that the number is advanced before fetching, and GetData reads vm.PageNumber to build the request. Keeping that order and rolling back in the catch keeps GetData's contract unchanged. I rewrite that comment so it also describes the rollback. IsBusy still becomes true before the await, so the duplicate-request protection described in the comment above it still holds. IsBusy stays true while the alert is open, which also stops the list from retrying behind the alert.

ApplyFilterTapped and ClearFilterTapped share a smaller version of the same problem. Both call MarkPageBusy, which probably comes from the base page, then await GetData, then call MarkPageFree. A throw skips MarkPageFree, leaving the page marked busy, and the exception goes back to whoever invoked the override. I wrap the reset and the fetch in try/catch/finally. MarkPageFree now always runs and the failure is reported in an alert. HideFilterPopup and the base call stay outside the try, exactly where they are now, so their behaviour is unchanged. One caller-visible difference follows: a fetch failure no longer propagates out of these two overrides. It is reported to the user instead.

Apply has a second problem after a failure. It replaces vm.EarnedLeaves and vm.Adjustments with new empty collections. As its own comment says, the list stays bound to the old collections until GetData rebinds it. If GetData fails, the list keeps showing the old, unfiltered results while the view model holds the new empty collections. The ItemAppearing handlers then see a count of zero and never page. The user would be looking at stale data that appears to be the filtered result. So on failure I rebind the list to the collection for the current PageType through a small helper, and the list shows the empty result honestly. I extend the comment to say that failure handling rebinds too. Clear gets the same rebind, because it swaps in a fresh DashboardDetailViewModel whose collections the list is not bound to either.

For the alert I use DisplayAlert. Xamarin.Forms already provides it on Page, and this page is probably a Page through BasePage, since it already uses Title, IsBusy and BindingContext. One helper builds the message from an action phrase and the exception. The title names what failed, "earned leave records" or "adjustments", chosen from PageType the same way GetData branches. If the exception message is blank, the exception's type name is shown so the alert is never empty. I chose one helper over three copies of the alert text because the three call sites differ only in the action they describe.

Inside GetData, I want the exceptions to carry meaningful messages instead of a null reference. Today the code lookup is `(await _codesManager.GetByCategories(...)).Where(...)`, which fails with a null reference if the codes come back null. This happens even in the adjustments branch, which never uses the code. I store the result first and treat a null list as "not found". The adjustments branch then proceeds as it should, since it has no need for the code.

The missing-code case is a real gap. FirstOrDefault on a sequence of CodeId values returns the default value when no code is titled "Earned Leave". That default is passed to DashboardDetails as leaveType and produces a query the server presumably cannot answer meaningfully. I project to a nullable (`(Guid?)s.CodeId`) so "not found" is distinct from any real id. In the DashboardDetails branch only, a missing code throws an InvalidOperationException saying the "Earned Leave" code could not be found among the leave type codes. Otherwise `.Value` is passed, which is the same id passed today.

After each register call I check the returned model and its paged collection for null. If either is null I throw an InvalidOperationException that names the page number requested, for example "No earned leave data was returned for page 2." The check comes before anything is appended. The paging flags are set after the append, so a failure leaves the collection, HasNext and HasPrevious exactly as they were. That is what makes the page-number rollback in LoadMoreItems safe: nothing from the failed page has been half-applied.

I am not catching inside GetData itself. GetData has three callers that want different recovery. Load-more rolls back the page number, Apply and Clear rebind and release the busy mark, and only the callers know which step was in progress. GetData's job is to fail loudly and descriptively, and the callers decide what the user sees. The successful path through GetData is unchanged apart from the null check and `.Value`. The page size of 20, the append logic, the HasNext/HasPrevious mapping and the rebind on non-load-more calls all stay as they are.

Several edge cases remain. If the codes call itself throws, the adjustments branch still fails, because the lookup runs on every call. That is now reported rather than crashing, and moving the lookup is outside the scope of this work. If HasNext is false, LoadMoreItems does nothing, exactly as before. If Clear fails, the fresh view model keeps PageNumber 1, so the next Apply or Clear starts cleanly. OnAppearing only awaits EnableFilter and does no fetch in this file, so it does not need to change.

A test should check several things. A throwing register manager during load-more leaves IsBusy false, hides the loader, and keeps vm.PageNumber at its previous value. The next load-more then requests the same page number. A throwing fetch during Apply still calls MarkPageFree and binds the list to the empty collection. A codes result without "Earned Leave" produces the missing-code message on the earned leave page. The same result must not block the adjustments page. A null page result yields the "No ... data was returned for page N." message and appends nothing.

@@ -112,15 +112,50 @@
                 // twice.
                 IsBusy = true;
                 // The page number is advanced before fetching; with page 1 loaded, this asks for
-                // page 2, records 21 to 40.
-                vm.PageNumber = vm.PageNumber + 1;
-
-                await GetData(true);
-
-                IsBusy = false;
-
-                HideListLoader();
-            }
+                // page 2, records 21 to 40. If the fetch fails it is stepped back, so the next time
+                // the last item appears the same page is requested again instead of being skipped.
+                int requestedPage = vm.PageNumber + 1;
+                vm.PageNumber = requestedPage;
+
+                try
+                {
+                    await GetData(true);
+                }
+                catch (Exception ex)
+                {
+                    vm.PageNumber = requestedPage - 1;
+                    await ShowLoadError($"Loading page {requestedPage}", ex);
+                }
+                finally
+                {
+                    IsBusy = false;
+
+                    HideListLoader();
+                }
+            }
+        }
+
+        string ListName => PageType == "DashboardDetails" ? "earned leave records" : "adjustments";
+
+        /// <summary>
+        /// Tells the user which load failed and why, instead of letting the exception escape an
+        /// event handler with the page left busy.
+        /// </summary>
+        async Task ShowLoadError(string action, Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            await DisplayAlert("Unable to load " + ListName, $"{action} failed: {reason}", "OK");
+        }
+
+        /// <summary>
+        /// Binds the list to the view model's current collection for this page's kind, so a failed
+        /// reset does not leave earlier results on screen.
+        /// </summary>
+        void ShowCurrentCollection()
+        {
+            EarnedRateListView.ItemsSource = PageType == "DashboardDetails"
+                ? (System.Collections.IEnumerable)vm.EarnedLeaves
+                : vm.Adjustments;
         }
         public override async Task ApplyFilterTapped(object sender, EventArgs args)
         {
@@ -129,16 +164,27 @@
 
             MarkPageBusy();
 
-            // New empty collections drop earlier results so filtered data starts from page one;
-            // the list stays bound to the old collections until GetData rebinds it.
-            vm.EarnedLeaves = new System.Collections.ObjectModel.ObservableCollection<EarnedLeave>();
-            vm.Adjustments = new System.Collections.ObjectModel.ObservableCollection<Adjustment>();
-           
-            vm.PageNumber = 1;
-            filter.Search = true;
-            await GetData();
-
-            MarkPageFree();
+            try
+            {
+                // New empty collections drop earlier results so filtered data starts from page one;
+                // the list stays bound to the old collections until GetData rebinds it, or until
+                // the failure handling below rebinds it to the empty ones.
+                vm.EarnedLeaves = new System.Collections.ObjectModel.ObservableCollection<EarnedLeave>();
+                vm.Adjustments = new System.Collections.ObjectModel.ObservableCollection<Adjustment>();
+
+                vm.PageNumber = 1;
+                filter.Search = true;
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                ShowCurrentCollection();
+                await ShowLoadError("Applying the filter", ex);
+            }
+            finally
+            {
+                MarkPageFree();
+            }
         }
         private async Task GetData(bool isLoadMoreItems = false)
         {
@@ -148,10 +194,21 @@
                 };
             // The earned leave code id is looked up by title among the leave type and approval
             // status codes on every call, including the adjustments branch, which does not use it.
-            Guid earnedLeaveCodeGuid = (await _codesManager.GetByCategories(Categories, true)).Where(c => c.Title == "Earned Leave").Select(s => s.CodeId).FirstOrDefault();
+            var codes = await _codesManager.GetByCategories(Categories, true);
+            Guid? earnedLeaveCodeGuid = codes == null
+                ? null
+                : codes.Where(c => c.Title == "Earned Leave").Select(s => (Guid?)s.CodeId).FirstOrDefault();
             if (PageType == "DashboardDetails")
             {
-                LeaveViewModel earnedLeaves = await _registerManager.DashboardDetails(filter: filter, pageNumber: vm.PageNumber, 20, App.UserId, leaveType: earnedLeaveCodeGuid);
+                if (earnedLeaveCodeGuid == null)
+                {
+                    throw new InvalidOperationException("The \"Earned Leave\" code could not be found among the leave type codes.");
+                }
+                LeaveViewModel earnedLeaves = await _registerManager.DashboardDetails(filter: filter, pageNumber: vm.PageNumber, 20, App.UserId, leaveType: earnedLeaveCodeGuid.Value);
+                if (earnedLeaves?.EarnedLeaves == null)
+                {
+                    throw new InvalidOperationException($"No earned leave data was returned for page {vm.PageNumber}.");
+                }
                 // Results are appended to the existing collection so loaded pages accumulate; a
                 // null collection is first replaced with an empty one.
                 vm.EarnedLeaves = vm.EarnedLeaves == null ? new System.Collections.ObjectModel.ObservableCollection<EarnedLeave>() : vm.EarnedLeaves;
@@ -190,6 +247,10 @@
                 // Same page size of 20 as the earned leave branch, so paging steps match in both
                 // views.
                 DashBoardViewModel adjustments = await _registerManager.Adjustments(filter:filter, App.UserId, vm.PageNumber, 20);
+                if (adjustments?.Adjustments == null)
+                {
+                    throw new InvalidOperationException($"No adjustment data was returned for page {vm.PageNumber}.");
+                }
 
                 vm.Adjustments = vm.Adjustments == null ? new System.Collections.ObjectModel.ObservableCollection<Adjustment>() : vm.Adjustments;
                 adjustments.Adjustments.ToList().ForEach(a =>
@@ -231,9 +292,19 @@
             // branches on PageType, so the page keeps showing the same kind of records.
             vm = new DashboardDetailViewModel();
             vm.PageNumber = 1;
-            await GetData();
-
-            MarkPageFree();
+            try
+            {
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                ShowCurrentCollection();
+                await ShowLoadError("Clearing the filter", ex);
+            }
+            finally
+            {
+                MarkPageFree();
+            }
         }
     }
 }
